Writing track settle parameters to the device fails badly when a value is out of range. SettleTime, SettleWindow and TrackWindow are plain ints, but the device only takes 0 to 65535. When one is outside that range, the resulting overflow error does not say which parameter is wrong or what value it had. The native struct is also left half updated, because the fields before the bad one have already been written. I want the error to name the parameter, its value and the allowed range, and to leave the struct untouched. The properties should also document the range.

Today the GUI-facing DTO exposes three int properties, SettleTime, SettleWindow and TrackWindow. The device struct behind it holds ushort fields, as the comment in PopulateFromStruct says. Reading from the device is safe because ushort widens into int. Writing back goes through PopulateStruct, which calls System.Convert.ToUInt16 on each property in turn. For anything below 0 or above 65535 that call throws an OverflowException with the framework's generic wording. The message speaks only of the target type. It says nothing about which of the three values was rejected, what that value was, or what range would have been accepted.

The second weakness is written plainly in the existing comment: "Fields assigned earlier stay written." The assignments go straight into the ref struct, one after another. If SettleTime fails, SettleWindow has already been overwritten, so the caller's struct holds a mix of new and old values. A caller that catches the exception and carries on, for example by showing a message and keeping the struct for a retry, is left with inconsistent state and has no simple way to tell which fields changed.

Both problems have the same root: conversion and assignment are interleaved. The fix is to convert and check all three values first, keep them in locals, and only assign the struct fields once every check has passed. On failure the struct is then untouched. I keep the checks in the order used today, SettleWindow, then SettleTime, then TrackWindow. When more than one value is bad, the one reported is the same one that would have caused today's exception.

For the check I want a small private helper, ToDeviceValue. It takes the parameter name and the int value, tests the value against ushort.MinValue and ushort.MaxValue, and either returns the cast ushort or throws. I make it an instance method so the message can start with the existing _friendlyName, "Track Settle Parameters", which is the label the GUI already shows for this object. The message then reads naturally next to other parameter dialogs. I pass the names as string literals rather than nameof, because I am not sure which language version the project targets and the rest of the file uses nothing newer than auto-properties.

I considered ArgumentOutOfRangeException, which would arguably describe the fault better. But callers may already catch OverflowException from this path, since that is what Convert.ToUInt16 has always thrown. ArgumentOutOfRangeException does not derive from it, so switching the type would silently break those handlers. I keep OverflowException and only improve its message. Fully qualifying System.OverflowException matches how the file already writes System.Convert, so no new using directive is needed.

I also considered clamping values into range instead of throwing. That would hide user mistakes and send the device a setting nobody asked for, which is worse for a motion controller than a clear refusal. Validating inside the property setters is another option the shape of the class suggests. I reject it because these objects are bound to GUI editors and populated from the device. Throwing from setters would change behaviour for every binding, not just at the moment the values are sent.

Some examples make the difference concrete. Take SettleWindow 10, SettleTime 70000 and TrackWindow 5. Today parameters.SettleWindow becomes 10, then Convert.ToUInt16(70000) throws a generic overflow message, and the struct keeps the new SettleWindow with the old SettleTime and TrackWindow. With the new lines the struct is not modified at all. The OverflowException reads "Track Settle Parameters: SettleTime is 70000, but must be between 0 and 65535." With TrackWindow set to -1 and the others valid, today both SettleWindow and SettleTime are written before the throw. Afterwards nothing is written, and the message says "TrackWindow is -1".

The edge cases are the boundaries. Values 0 and 65535 must pass unchanged, since the comparison uses strict less-than against ushort.MinValue and strict greater-than against ushort.MaxValue. The cast to ushort is safe once the check has passed. Valid inputs produce exactly the same struct contents as Convert.ToUInt16 did, so callers that pass correct values see no difference. PopulateFromStruct needs no change, because widening cannot fail.

The comments have to follow the code. The comment in PopulateStruct that promises earlier fields stay written becomes false. I replace it with one saying that every value is checked before any field is written. I add an exception tag to the method's documentation, and a remarks line to each of the three properties stating the 0 to 65535 limit. That way someone binding these to an editor can set matching bounds up front instead of learning them from the exception.

A test should pin down several things. Values of 0 and 65535 convert exactly. A value of 65536 and a value of -1 each throw OverflowException, and the message contains the right property name and value. When the second or third value is bad, a struct pre-filled with known values comes back with all three fields unchanged. And when two values are bad at once, the earlier one in SettleWindow, SettleTime, TrackWindow order is the one named.

@@ -33,15 +33,18 @@
         /// <summary>
         /// Gets or sets the settle time.
         /// </summary>
+        /// <remarks>Must be between 0 and 65535 when sent to the device.</remarks>
         public int SettleTime { get; set; }
 
         /// <summary>
         /// Gets or sets the size of the settle window.
         /// </summary>
+        /// <remarks>Must be between 0 and 65535 when sent to the device.</remarks>
         public int SettleWindow { get; set; }
         /// <summary>
         /// Gets or sets the size of the track window.
         /// </summary>
+        /// <remarks>Must be between 0 and 65535 when sent to the device.</remarks>
         public int TrackWindow { get; set; }
 
         #endregion
@@ -64,14 +67,42 @@
         /// Populate native struct from TrackSettleParams
         /// </summary>
         /// <param name="parameters">Native struct</param>
+        /// <exception cref="System.OverflowException">A window or time is below 0 or above 65535; the struct is left unchanged.</exception>
         void ITransferNative<Private.Structs.TrackSettleParams>.PopulateStruct(ref Private.Structs.TrackSettleParams parameters)
         {
-            // Each window and time must be between 0 and 65535, or OverflowException is thrown.
-            // Fields assigned earlier stay written.
-            parameters.SettleWindow = System.Convert.ToUInt16(SettleWindow);
-            parameters.SettleTime = System.Convert.ToUInt16(SettleTime);
-            parameters.TrackWindow = System.Convert.ToUInt16(TrackWindow);
+            // Each window and time must be between 0 and 65535, or OverflowException is thrown
+            // naming the offending parameter. Every value is checked before any field is written,
+            // so the struct is left unchanged on failure.
+            ushort settleWindow = ToDeviceValue("SettleWindow", SettleWindow);
+            ushort settleTime = ToDeviceValue("SettleTime", SettleTime);
+            ushort trackWindow = ToDeviceValue("TrackWindow", TrackWindow);
+
+            parameters.SettleWindow = settleWindow;
+            parameters.SettleTime = settleTime;
+            parameters.TrackWindow = trackWindow;
         }
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Converts a parameter value to the unsigned 16 bit value the device expects.
+        /// </summary>
+        /// <param name="name">Name of the parameter, used in the error message.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The value as an unsigned 16 bit integer.</returns>
+        /// <exception cref="System.OverflowException">The value is below 0 or above 65535.</exception>
+        private ushort ToDeviceValue(string name, int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new System.OverflowException(string.Format(
+                    "{0}: {1} is {2}, but must be between {3} and {4}.",
+                    _friendlyName, name, value, ushort.MinValue, ushort.MaxValue));
+            }
+            return (ushort)value;
+        }
+
         #endregion
 
         #region Implement IUserFriendlyName
